Cancelling a connection attempt to a headset does nothing today. CancelConnect can be called, but the attempt carries on through linking and service discovery and may still finish as a working connection the user no longer wants. Calling CancelConnect while Connect is running should make that attempt stop as soon as it can, drop any link it has already made, and have Connect return false. It must not end in firmware update mode either. Calling it when no attempt is running should have no effect, an established connection should stay up, and a later Connect should work normally.

CancelConnect is an override with an empty body, so a caller that invokes it gets no error and no effect. Connect sets IsConnecting, awaits the adapter's ConnectToDeviceAsync with nothing but the device, fetches services, walks two sets of characteristics, sets connectedDevice and awaits OnConnected. None of those steps has any way of learning that the caller has changed its mind. The app constructs this class whenever it is not running in the simulator, so on real hardware the empty method is the one that gets called.

The class already has a pattern for stopping long BLE work: a CancellationTokenSource field for scanning. I follow the same shape with a second source for connecting. Reusing the scanning source would tie two independent operations together, and stopping a scan would then be able to abort a connection. The connecting source is replaced at the start of each Connect, because a cancelled source stays cancelled and would otherwise doom every later attempt. I create it before IsConnecting becomes true. CancelConnect only acts while IsConnecting is true, so in the opposite order a call landing between the two assignments would cancel the previous attempt's source and be lost.

The simplest alternative is to have CancelConnect call DisconnectBle. That does not fit, because for a device not in firmware update mode connectedDevice is assigned only once all characteristics are cached, and for most of an attempt DisconnectBle would have no device to work on. Disconnecting from outside would also race with the discovery loops that are still adding entries. Letting Connect notice the request itself keeps cleanup in its existing catch, which already separates the case where connectedDevice is set from the case where it is not.

ConnectToDeviceAsync receives the token, so a pending link attempt can be abandoned while it waits, which is probably where most of the time goes when a headset is out of range. The library may report the abandoned attempt with one exception type or another, but the catch takes System.Exception, so this makes no difference. I still check the token straight after the call, in case the link comes up at the same moment. For discovery I rely on checks between the awaits: after the services arrive, before each characteristic and once more before connectedDevice is set. A single GATT request already under way therefore finishes before the attempt stops, which seems an acceptable delay.

The check after GetServicesAsync matters for a device in firmware update mode. The lookup of the DFU service follows directly, and a cancelled attempt should not go on to act on it.

OnConnected is the awkward stage. It takes no token, and by then connectedDevice is set. A cancel during it takes effect when it returns: the check throws, the catch sees a non-null connectedDevice and calls DisconnectBle. Listeners may therefore briefly see a connection followed by a disconnect, since OnConnected probably notifies them. Suppressing that would mean changing the base class, and I prefer the honest sequence. A cancel arriving after this last check, just before IsConnecting is cleared, comes too late and the connection stands.

Take a cancel issued while ConnectToDeviceAsync is pending on a headset that answers a moment later. Under the present lines the empty method returns, discovery runs to the end and Connect returns IsConnected, normally true. Under the new lines the token is cancelled, either the adapter call or the check after it throws, and Connect returns false. Take next a cancel issued while the second model characteristic is being fetched. Today all the remaining ones are still read. With the checks, that fetch completes, the next iteration throws, and the catch cleans up with connectedDevice still null.

Tests should pin down a cancel during linking, during discovery and during OnConnected, each giving false with IsConnecting cleared afterwards. They should also cover a cancel with no attempt running, a cancel after a successful connection that leaves the link up, and a fresh Connect succeeding after a cancelled one. With a real adapter, it still has to be checked on each platform how quickly the library lets go of a pending link.

@@ -38,6 +38,11 @@
         /// </summary>
         private readonly SemaphoreSlim readWriteSemaphore = new SemaphoreSlim(1);
         private CancellationTokenSource scanningCancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Replaced at the start of every connection attempt, so cancelling one attempt does not
+        /// affect the next.
+        /// </summary>
+        private CancellationTokenSource connectCancellationTokenSource = new CancellationTokenSource();
 
         IDevice? connectedDevice = null;
 
@@ -352,6 +357,11 @@
                 return false;
             }
 
+            // Created before IsConnecting is set, so CancelConnect never cancels the source of an
+            // earlier attempt.
+            connectCancellationTokenSource = new CancellationTokenSource();
+            CancellationToken cancellationToken = connectCancellationTokenSource.Token;
+
             // Until the finally block clears it, IsConnecting blocks scans, new connects and
             // reports of connectable devices.
             IsConnecting = true;
@@ -360,11 +370,15 @@
 
             try
             {
-                await Adapter.ConnectToDeviceAsync(device);
+                await Adapter.ConnectToDeviceAsync(device, cancellationToken: cancellationToken);
+                // The link may come up at the same moment as the attempt is cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
 
 				/* Readying characteristics */
 				characteristics.Clear();
 				var services = await device.GetServicesAsync();
+				// Checked here so that a cancelled attempt does not go on to firmware update mode.
+				cancellationToken.ThrowIfCancellationRequested();
 				var fl100Service = services.FirstOrDefault(s => s.Id == new Guid(HeadsetModel.Fl100.SERVICE_UUID));
 				var fl200Service = services.FirstOrDefault(s => s.Id == new Guid(HeadsetModel.Fl200.SERVICE_UUID));
 				var dfuService = services.FirstOrDefault(s => s.Id == CrossDfuDevice.SecureDfuServiceGuid);
@@ -398,6 +412,7 @@
 
 				foreach (var entry in Model.ServiceCharacteristicUuids)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     ICharacteristic characteristic = await service.GetCharacteristicAsync(new Guid(entry.Value));
                     // Only the model's characteristics get change notifications, not the
                     // device-info ones; Add throws on a duplicate UUID.
@@ -408,20 +423,25 @@
                 IService deviceInfoService = await device.GetServiceAsync(new Guid(DEVICE_INFO_SERVICE_UUID_FULL));
                 foreach (var entry in DEVICE_INFO_UUIDS_FULL)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     ICharacteristic characteristic = await deviceInfoService.GetCharacteristicAsync(new Guid(entry.Value));
                     characteristics.Add(entry.Value, characteristic);
                 }
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Set only after all characteristics are cached, so the catch can tell a failure
-                // in OnConnected from one during service discovery.
+                // or cancellation in OnConnected from one during service discovery.
                 connectedDevice = device;
                 await OnConnected();
+                // OnConnected takes no token, so a cancel during it takes effect here.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 return IsConnected;
             }
             catch (System.Exception)
             {
-                // Couldn't connect to the headset
+                // Couldn't connect to the headset, or CancelConnect was called; both drop the
+                // link and return false.
                 if (connectedDevice != null)
                 {
                     DisconnectBle();
@@ -445,8 +465,17 @@
                 IsConnecting = false;
             }
         }
+
+        /// <summary>
+        /// Asks the running Connect to stop, which then drops the link and returns false. Does
+        /// nothing when no attempt is running, so an established connection stays up.
+        /// </summary>
         public override void CancelConnect()
         {
+            if (IsConnecting)
+            {
+                connectCancellationTokenSource.Cancel();
+            }
         }
 
 		public override int ScanTimeout
